SetLayer on a display object does not handle all of its children's sorting. Renderers that join after the first successful call, or that are inactive during it, never get an offset, so parts of one visual can be drawn at the wrong depth. A sorting layer name, once applied, also stays after SetLayer(0), and even the reset on destruction leaves it in place. Each call should cover every renderer currently under the object, active or not. A call without a layer name should undo a layer that an earlier call applied. Objects that never receive a name must keep their layers untouched.

SetLayer is meant to be absolute: each call starts from the sorting a renderer had originally, so offsets never accumulate. For sortingOrder that holds, because initialLayers stores the first value seen and the loop assigns item.Value + layer. It holds only for the renderers in that dictionary, though, and only for the order. The set of renderers and the sorting layer both fall outside the promise.

The set of renderers is the first gap. The scan runs only while initialLayers is null, so the first call that finds at least one renderer fixes the set for the rest of the object's life. In addition, GetComponentsInChildren<Renderer>() without an argument skips inactive children. A child that is inactive during that call, or is attached afterwards, is never recorded, and no later SetLayer call touches it.

Take a body renderer with order 3 and a call to SetLayer(5), which puts it at 8. A glow renderer with order 4 is then attached, and SetLayer(10) follows. Under the present lines the body goes to 13 while the glow stays at 4, so within the same sorting layer the glow sorts behind the body although its original order is higher. With a fresh scan on each call, the glow is recorded with order 4 and goes to 14, and the body still goes to 13.

The second gap is the sorting layer. The loop writes sortingLayerName when a name is passed, but the dictionary holds only an int, so the previous layer name is lost. If the body starts at order 3 on "Default", SetLayer(5, "Top") gives order 8 on "Top". A following SetLayer(0) gives order 3 but leaves the renderer on "Top", a combination it never had originally. The SetLayer(0) call made on destruction has the same flaw. With the layer name recorded as well, the second call gives order 3 on "Default".

I treat both gaps as one problem, because fixing only the first would leave a new inconsistency. Suppose an earlier call moved the body to "Top" and a late renderer is picked up by a later call without a name. If the layer simply persisted, the body would stay on "Top" and the late renderer would stay on its own layer, within one visual. Once a missing name means the renderer's own layer, the result depends only on the original sorting and the latest call.

That rule needs some care, since restoring the layer unconditionally would go too far. Some other code may set sortingLayerName on a renderer directly, and today a SetLayer call without a name leaves that alone. I therefore keep a LayerReplaced flag next to the recorded order and layer name, and I restore the layer only when SetLayer itself replaced it. Callers that never pass a name see no change in sorting layers.

The visible difference is for a caller that passes a name once and then calls SetLayer with only a number, expecting the named layer to persist. Such a caller now has to pass the name each time. I accept this because the order already works that way, but the calls that pass a name should be checked for it. SetLayer is also virtual and DisplayElement derives from this class, so any override probably forwards to the base method, and it is worth confirming that it passes the name through.

The simplest alternative would be to discard the dictionary and capture everything again on each call. That would break the existing guarantee: a body already lifted to 8 would be recorded as 8, and SetLayer(2) would give 10 instead of 5. The refresh must therefore add only unknown renderers and leave existing entries alone. Another option is a public method for registering late renderers, but every piece of code that attaches a child would have to remember to call it, while scanning inside SetLayer needs nothing from callers.

Scanning on each call means the dictionary can keep growing if effects are repeatedly attached and destroyed. The present loop only skips destroyed renderers through item.Key != null, which is enough for a set that is captured once. The refresh instead removes destroyed keys before it adds new ones. Removing such a key works because Unity's overloaded comparison reports it as null while the managed reference still exists. I copy the keys into a list first, since the dictionary must not be modified while it is enumerated. After that, the loop needs no null check of its own.

The extra cost is one hierarchy scan and a small list per SetLayer call. This is probably acceptable, because changing a visual's depth is normally an occasional event and not per-frame work. A renderer attached between two calls still keeps its own sorting until the next SetLayer call. I leave that as it is, since applying the offset earlier would require noticing hierarchy changes, which is a larger feature.

Two situations stay as they are. A renderer that is moved out of the hierarchy but not destroyed remains recorded, so later calls keep adjusting it, as they do now. An object without any renderers still gets no effect from the call, and the next call looks again. On destruction I keep the SetLayer(0) call, because any override continues to run there. It may record a late renderer at that moment, but an offset of 0 leaves that renderer's order unchanged. Only the comment there has to mention the sorting layer too, and so does the file's opening description.

A test should build an object with one active and one inactive child renderer, call SetLayer(5), and expect both orders to rise by 5. It should then attach a third renderer, call SetLayer(2), and expect every order to be its original value plus 2. For layers, it should pass a name, call SetLayer(0) without one, and expect the original order and layer on each renderer. It should also set a renderer's layer directly on an object that never received a name, and check that SetLayer(1) keeps it. Destroying one child between calls should cause no exception.

@@ -3,7 +3,8 @@
  * hands out action queues that claim the move channel, the anim channel or both. Acquiring a queue
  * that claims a channel destroys and drops every earlier queue claiming that channel. Start
  * registers the move controller's Tick with FrameSchedule, and OnDestroy removes it, destroys the
- * queues and controllers, and restores sort orders. The action classes wrap single calls on those
+ * queues and controllers, and restores sort orders and sorting layers. SetLayer always starts from
+ * the sorting a child renderer had when first seen. The action classes wrap single calls on those
  * controllers, and DisplayObjectActionQueue either runs an action at once or queues it.
  */
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         /// </summary>
         private IFrameActionIndex _moveControllerIdx = null;
         private LinkedList<DisplayObjectActionQueue> _actionQueues = new LinkedList<DisplayObjectActionQueue>();
+        /// <summary>
+        /// A renderer's sorting as first seen. LayerReplaced is true while the renderer is on a
+        /// sorting layer that SetLayer gave it.
+        /// </summary>
+        private class RendererSorting
+        {
+            public readonly int Order;
+            public readonly string LayerName;
+            public bool LayerReplaced;
+            public RendererSorting(Renderer renderer)
+            {
+                Order = renderer.sortingOrder;
+                LayerName = renderer.sortingLayerName;
+            }
+        }
         protected DisplayObject() { }
         /// <summary>
         /// For example, with queue A claiming move and queue B claiming anim, a request for move
@@ -101,40 +117,31 @@
             }
         }
         /// <summary>
-        /// Each child renderer's sortingOrder as first seen, captured on the first SetLayer call.
-        /// Later offsets are added to these values.
-        /// </summary>
-        private Dictionary<Renderer, int> initialLayers;
+        /// Each child renderer's sorting as first seen by SetLayer. Later offsets are added to the
+        /// recorded orders.
+        /// </summary>
+        private Dictionary<Renderer, RendererSorting> initialLayers = new Dictionary<Renderer, RendererSorting>();
         /// <summary>
         /// Offsets do not add up. With an original order of 3, SetLayer(5) gives 8, then
-        /// SetLayer(2) gives 5 and SetLayer(0) gives 3 again. If no renderers exist yet, nothing is
-        /// cached and the next call looks again; renderers destroyed since the capture are skipped.
+        /// SetLayer(2) gives 5 and SetLayer(0) gives 3 again. Without a sortingLayerName, renderers
+        /// that an earlier call moved to another sorting layer return to their original one.
+        /// Renderers that joined since the last call are included.
         /// </summary>
         public virtual void SetLayer(int layer, string sortingLayerName = null)
         {
-            if (initialLayers == null)
-            {
-                Renderer[] rendererList = GetComponentsInChildren<Renderer>();
-                if (rendererList != null && rendererList.Length > 0)
-                {
-                    initialLayers = new Dictionary<Renderer, int>();
-                    for (int i = 0; i < rendererList.Length; i++)
-                    {
-                        initialLayers.Add(rendererList[i], rendererList[i].sortingOrder);
-                    }
-                }
-            }
-            if (initialLayers == null)
-                return;
+            RefreshInitialLayers();
             foreach (var item in initialLayers)
             {
-                if (item.Key != null)
-                {
-                    item.Key.sortingOrder = item.Value + layer;
-                    if (!string.IsNullOrEmpty(sortingLayerName))
-                    {
-                        item.Key.sortingLayerName = sortingLayerName;
-                    }
+                item.Key.sortingOrder = item.Value.Order + layer;
+                if (!string.IsNullOrEmpty(sortingLayerName))
+                {
+                    item.Key.sortingLayerName = sortingLayerName;
+                    item.Value.LayerReplaced = true;
+                }
+                else if (item.Value.LayerReplaced)
+                {
+                    item.Key.sortingLayerName = item.Value.LayerName;
+                    item.Value.LayerReplaced = false;
                 }
             }
         }
@@ -159,7 +166,8 @@
             {
                 _animController.Destroy();
             }
-            // An offset of 0 puts every cached renderer back to its original sortingOrder.
+            // An offset of 0 without a layer name puts every renderer back to its original
+            // sortingOrder and undoes any sorting layer that SetLayer applied.
             SetLayer(0);
         }
 
@@ -167,6 +175,28 @@
         /// Called from Start after the move tick is registered.
         /// </summary>
         public abstract void OnStart();
+
+        /// <summary>
+        /// Drops destroyed renderers and records new ones, inactive children included. Known
+        /// renderers keep their entry, because they may already carry an offset.
+        /// </summary>
+        private void RefreshInitialLayers()
+        {
+            foreach (Renderer known in new List<Renderer>(initialLayers.Keys))
+            {
+                if (known == null)
+                {
+                    initialLayers.Remove(known);
+                }
+            }
+            foreach (Renderer child in GetComponentsInChildren<Renderer>(true))
+            {
+                if (!initialLayers.ContainsKey(child))
+                {
+                    initialLayers.Add(child, new RendererSorting(child));
+                }
+            }
+        }
     }
 
 
